When a test drives the wizard through reflection, failures come back in a form that hides their cause. An exception thrown by a private handler reaches the test wrapped in a TargetInvocationException, and so does anything thrown by Program.Main. A failed assertion inside a RunProgram check is rethrown in a way that discards its original stack trace. The test output should show the real exception type, message and throwing frame, exactly as if the handler or check had been called directly. This makes a broken copy or a wrong status text quick to diagnose.

The helpers reach into the wizard in two ways. Call looks up a private method by name and runs it with MethodInfo.Invoke. RunProgram finds the private static Main the same way and invokes it, then runs a check on the first idle of the message loop. Call's doc comment already admits the drawback: anything the handler throws arrives wrapped in a TargetInvocationException. When CopyFilesThreat_DoWork hits an IOException on a missing root folder, the test runner reports a TargetInvocationException with the reflection plumbing on top. The message that matters sits one level down as an inner exception, and it is easy to overlook.

RunProgram has a second, quieter problem. The check's exception is stored in a plain Exception variable and later rethrown with throw failure. A throw statement on an existing exception object resets its stack trace to the rethrow point. So when Assert.Equal on form.Text fails inside the lambda, the trace points at the last line of RunProgram and not at the failing assertion. The assertion message survives. The line number that says which of the four assertions failed does not.

The clean idiom for both is ExceptionDispatchInfo from System.Runtime.ExceptionServices. Capture records an exception together with its trace, and Throw rethrows it unchanged, appending the new throw point rather than replacing the old frames. In RunProgram I store an ExceptionDispatchInfo instead of the exception, capture it in the catch, and call Throw once Main has returned. The form still closes first, as the comment promises, because nothing is thrown inside the message loop.

For the reflection calls I add one small helper that runs MethodInfo.Invoke. It catches TargetInvocationException and dispatches the inner exception. Call goes through it, and so does the invocation of Main. I considered the alternatives the code suggests. A bare throw wrapper.InnerException would unwrap the exception but lose the trace again, which is exactly the flaw being fixed in RunProgram. BindingFlags.DoNotWrapExceptions only exists on newer runtimes. This suite probably runs on a runtime where that flag is unavailable, so the explicit catch is the portable choice. The compiler cannot tell that Throw never returns, so the catch needs a bare throw after it, commented as unreachable.

Edge cases: MethodInfo.Invoke always sets InnerException when it wraps, so Capture never sees null there. If a misspelled handler name makes GetMethod return null, the call still fails with a NullReferenceException from Invoke. That happens inside the helper's try but is not caught there, which is unchanged behaviour and is already how the Field comment describes misspellings. If Main itself throws while a check failure is also stored, Main's exception still propagates first and the stored one is dropped, just as before. Arguments pass through untouched, so calls like Call(form, "StartupTimer_Tick", null, EventArgs.Empty) keep their null sender.

Two examples show the difference. Suppose the copy handler throws an IOException for a destination under /DssMoverPortable. Today CopyWritesAllFilesAndKeepsTheUsersIni fails with a TargetInvocationException whose top frames are in the reflection invoker. Afterwards it fails with that IOException and its own message, and the top frame is inside the handler. Now suppose form.Text were wrong in ProgramOpensTheWizardWithItsImageAndIcon. Today the EqualException's trace starts at the rethrow line in RunProgram. Afterwards it starts at the Assert.Equal inside the lambda, followed by the rethrow point.

Several comments need mending. Call's summary changes from describing the wrapping to describing the unwrapped behaviour. The RunProgram comment about storing and rethrowing now mentions that the trace of the failed assertion is kept. The Main comment notes that its exceptions are unwrapped too. The import of System.Runtime.ExceptionServices joins the existing using lines.

No assertion changes and no test loses a check. Only the shape of failures changes. Passing tests behave identically, because the new path is taken only when something throws. No test depends on catching TargetInvocationException, so nothing relies on the old wrapping.

@@ -13,6 +13,7 @@
 using System.Globalization;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using Timer = System.Windows.Forms.Timer;
@@ -24,24 +25,26 @@
 public class WizardTests {
     // Runs Program.Main as the program starts and hands the opened form to the check, then closes it.
     static void RunProgram(Action<Wizard> check) {
-        Exception failure = null;
+        ExceptionDispatchInfo failure = null;
         EventHandler onIdle = null;
         // The handler unsubscribes itself first, so the check runs only once, on the first idle
         // after Main starts; OpenForms[0] is taken to be the wizard.
         onIdle = (sender, e) => {
             Application.Idle -= onIdle;
             Wizard form = (Wizard)Application.OpenForms[0];
-            // An exception is stored rather than thrown inside the message loop, so the form still
-            // closes; it is rethrown once Main has returned.
+            // An exception is captured rather than thrown inside the message loop, so the form
+            // still closes; it is rethrown once Main has returned, keeping the stack trace of the
+            // failed assertion inside the check.
             try { check(form); }
-            catch (Exception exception) { failure = exception; }
+            catch (Exception exception) { failure = ExceptionDispatchInfo.Capture(exception); }
             form.Close();
         };
         Application.Idle += onIdle;
-        // Main is private and static, so it is found by name and invoked with no arguments.
-        typeof(Wizard).Assembly.GetType("DSSMoverPortableWizard.Program")
-            .GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
-        if (failure != null) throw failure;
+        // Main is private and static, so it is found by name and invoked with no arguments; an
+        // exception from Main itself reaches the test unwrapped.
+        InvokeUnwrapped(typeof(Wizard).Assembly.GetType("DSSMoverPortableWizard.Program")
+            .GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static), null, null);
+        if (failure != null) failure.Throw();
     }
 
     /// <summary>
@@ -57,10 +60,24 @@
     }
 
     /// <summary>
-    /// Exceptions thrown by the handler reach the test wrapped in a TargetInvocationException.
+    /// Invokes a method found by reflection and rethrows an exception it throws as itself, with its
+    /// own stack trace, instead of wrapped in a TargetInvocationException.
+    /// </summary>
+    static object InvokeUnwrapped(MethodInfo method, object target, object[] arguments) {
+        try { return method.Invoke(target, arguments); }
+        catch (TargetInvocationException wrapper) {
+            ExceptionDispatchInfo.Capture(wrapper.InnerException).Throw();
+            // Not reached, since Throw always throws; the compiler needs a way out of the catch.
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Exceptions thrown by the handler reach the test as they were thrown, so an assertion or
+    /// IOException inside it shows its own type, message and stack trace.
     /// </summary>
     static void Call(Wizard form, string handler, params object[] arguments) {
-        typeof(Wizard).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, arguments);
+        InvokeUnwrapped(typeof(Wizard).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance), form, arguments);
     }
 
     // Creates the form as Program.Main does, under the given culture.
